The troubleshooter's application pool identity check only reports the pool's configured user name. That value is only meaningful when the pool runs as a specific user. Pools running as the built-in application pool identity, Network Service, Local Service or Local System have no user name, so the report shows a blank identity. A leftover user name from an earlier configuration can also show up even though IIS no longer uses it. The report should name the account the pool actually runs as, whichever identity type is configured. Without that, permission problems cannot be diagnosed.

Today GetIISApplicationPoolServiceLoginName finds the application whose path matches the virtual directory and takes its pool name. It then returns iis.ApplicationPools[applicationName].ProcessModel.UserName. That property only holds a real account when the process model's identity type is the specific-user one. For every built-in identity type IIS ignores UserName. It is normally empty, so the troubleshooter stores an empty appPoolIdentity for the most common configuration, the per-pool virtual account. If someone once set a specific user and later switched the pool to a built-in identity, UserName may still hold the old account, and the report then names an account the worker process does not run under.

The fix is to look at ProcessModel.IdentityType before reading UserName, and to turn each built-in type into the account name Windows actually uses. For SpecificUser the configured user name stays the answer. ApplicationPoolIdentity maps to the virtual account IIS APPPOOL\ followed by the pool's name. NetworkService, LocalService and LocalSystem map to NT AUTHORITY\NETWORK SERVICE, NT AUTHORITY\LOCAL SERVICE and NT AUTHORITY\SYSTEM. Any value the enum might gain later falls back to UserName, so nothing gets worse than today.

I put this mapping in a small private static method that takes the ApplicationPool. The virtual account name needs the pool's own Name, not just the process model, so passing the pool is the natural input. The existing return then becomes a single call. I considered computing the account inline in the lookup method. But that method already mixes a registry version check, site lookup and path matching, and a switch over five identity types would bury those steps. The mapping also has nothing to do with how the application was found, so it reads better on its own.

I am deliberately not touching the path matching in this method. It compares against "/" plus the virtual directory in upper case, unlike the TrimStart comparison in GetSvcHandlerMappings and GetApplicationPoolName. That inconsistency is real, but it is a separate concern. Changing it here would alter which applications match, which this task does not ask for.

Error behaviour stays as it is. The whole body is still inside the try with the empty catch. If applicationName names a pool that ServerManager does not return, the indexer gives null. The new method then throws when it reads ProcessModel, the exception is swallowed, and the caller gets an empty string, exactly as before. The IIS-below-7 branch and the no-match branch are untouched and still return empty.

The caller-visible change is limited to the string stored as appPoolIdentity by the registry helper. Two examples show it. Take a pool named AppPoolA using ApplicationPoolIdentity with an empty UserName. Today it yields an empty string; afterwards it yields IIS APPPOOL\AppPoolA. Take a pool running as SpecificUser with UserName CORP\svcweb. It yields CORP\svcweb both before and after. A pool set to NetworkService that still carries a stale UserName of CORP\olduser currently reports CORP\olduser and will report NT AUTHORITY\NETWORK SERVICE instead.

The file header and the method's summary both describe what this lookup returns, so they need a sentence saying that built-in identity types are reported as their Windows account names. The comment next to the return explains why UserName alone is not trusted. GetIsEnabled32BitApp, GetManagedRuntimeVersion and the WMI service lookups are unaffected.

A test should pin down each identity type against its expected string. It should check that SpecificUser still returns the configured name verbatim, and that ApplicationPoolIdentity uses the pool's Name. It should also cover a built-in type with a non-empty stale UserName, and assert that the stale value is not returned. Since ServerManager is hard to fake, the practical route is probably an integration check on a machine with IIS, creating throwaway pools of each type.

@@ -2,9 +2,10 @@
  * Reads account names and IIS settings for the troubleshooter. WMI supplies the logon accounts of
  * the RenreTro Windows services. Microsoft.Web.Administration supplies an application's pool, pool
  * identity, runtime version, 32-bit flag and .svc handler mappings. Applications are found by
- * comparing a site's application paths with a virtual directory name. The service and
- * pool-identity lookups swallow errors and return empty strings; the other IIS lookups let
- * ServerManager exceptions reach the caller.
+ * comparing a site's application paths with a virtual directory name. Pool identities are
+ * reported as the Windows account the pool runs as, including the built-in identity types,
+ * not only a configured user name. The service and pool-identity lookups swallow errors and
+ * return empty strings; the other IIS lookups let ServerManager exceptions reach the caller.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Microsoft.Win32;
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string on IIS below version 7, when no application matches, or on any
-        /// exception.
+        /// Returns the account the matching application's pool runs as. Built-in identity types
+        /// are reported as their Windows account names, e.g. IIS APPPOOL\poolname for the
+        /// application pool identity. Returns an empty string on IIS below version 7, when no
+        /// application matches, or on any exception.
         /// </summary>
         internal static string GetIISApplicationPoolServiceLoginName(string siteName, string virtualDirectory)
         {
@@ -100,7 +103,9 @@
 
                     if (!string.IsNullOrEmpty(applicationName))
                     {
-                        return iis.ApplicationPools[applicationName].ProcessModel.UserName;
+                        // Built-in identities leave UserName empty or stale, so the account is
+                        // derived from the identity type instead.
+                        return GetProcessModelAccountName(iis.ApplicationPools[applicationName]);
                     }
 
                     return string.Empty;
@@ -236,5 +241,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Maps a pool's process model identity to the Windows account it runs as. Only
+        /// SpecificUser uses the configured user name; unknown identity types fall back to it.
+        /// </summary>
+        private static string GetProcessModelAccountName(ApplicationPool applicationPool)
+        {
+            var processModel = applicationPool.ProcessModel;
+
+            switch (processModel.IdentityType)
+            {
+                case ProcessModelIdentityType.SpecificUser:
+                    return processModel.UserName;
+                case ProcessModelIdentityType.ApplicationPoolIdentity:
+                    return string.Format(@"IIS APPPOOL\{0}", applicationPool.Name);
+                case ProcessModelIdentityType.NetworkService:
+                    return @"NT AUTHORITY\NETWORK SERVICE";
+                case ProcessModelIdentityType.LocalService:
+                    return @"NT AUTHORITY\LOCAL SERVICE";
+                case ProcessModelIdentityType.LocalSystem:
+                    return @"NT AUTHORITY\SYSTEM";
+                default:
+                    return processModel.UserName;
+            }
+        }
     }
 }
